Asking GetCitations for ids has no effect: the flag is there and the Id, Infra and Supra forms are filtered on it, but such references are dropped when the finder reports them, so the list never contains any. Please have them kept and returned, in the order found, when ids are requested. A bare "Id." means little alone, so callers also need to ask which cite an Id stands for (GetAntecedent) and which Ids stand for a given cite (GetIdCitations). Callers that do not ask for ids must get exactly what they get today.

GetCitations takes three flags, and the middle one, ids, decides whether cites of the form Id, Infra and Supra are returned. The switch has a case for each of them. FoundCite, the only place here that puts entries on the list, tests the reported form first and keeps nothing but Main, Short and Duplicate. The three cases behind ids therefore have nothing to work on, and passing true gives the same list as passing false.

The filter in FoundCite is the cause, not the switch. It looks at cite.Form, the value from the finder's own enumeration, before any CiteInfo exists. The switch looks at cite.Form.Form on the finished CiteInfo, which has its own FormType with Id, Infra and Supra in it. So the class already has a vocabulary for back references; it just never lets one through.

The smallest remedy would be three more enumeration values in the FoundCite condition. The only finder values I can rely on here are the three already used, and I do not want to guess the spelling of the others. Instead I build the CiteInfo for any reported cite and ask the finished object whether it is a back reference, by the same FormType values the switch uses. Then the rule for keeping and the rule for returning speak the same language.

Main, Short and Duplicate must not depend on that new question. I still decide those from cite.Form, exactly as now, and they are kept whatever the CiteInfo says of itself. Only a cite outside those three has to prove that it is an Id, Infra or Supra. Anything else stays off the list, which matters because the default branch of the switch returns every form it does not recognise.

Returning the references alone would be half a feature. An Id names no authority; it stands for the cite before it. The order of the callbacks carries that knowledge, and a caller that asks for a list without Ids or without duplicates cannot reconstruct it. I therefore record it while cites arrive: _last_cite holds the last kept cite that is not an Id, and an Id takes it as its antecedent. This assumes the finder reports cites in text order, which is probably so but still has to be checked.

Since an Id never becomes _last_cite, a run of Ids leads straight to one cite instead of forming a chain that callers must walk. A Supra or Infra does become _last_cite, because an Id after "Smith, supra" stands for that reference. I do not try to resolve the Supra or Infra itself. That would need matching on party names, so GetAntecedent answers null for them, as it does for a Main cite.

A wrong antecedent is worse than none. If building a CiteInfo fails, the cite is skipped without stopping the scan, as today, but an Id right after it would then be tied to an older, unrelated authority. So a failure clears _last_cite, and so does a cite of a form that is not kept. The same holds when FindCites on the finder throws: the rest of that buffer may be unread, so the link is cut before the exception goes on to the caller.

Buffers are a separate question. FindCites is called once per piece of text, and the running length makes each buffer's offset follow the earlier ones, so the buffers are treated as one continuous text. I let _last_cite carry over in the same way: an Id opening a paragraph normally stands for the last cite of the paragraph before. Init starts a new text and clears it along with the lists. A caller that feeds footnotes between body paragraphs gets the order it feeds, and the comment on FindCites should say so.

For storage, a property on CiteInfo would be the obvious home, but those objects are handed on: the indexing request passes the result of GetCitations to a proxy, so their shape may matter elsewhere. I keep a second list, _antecedents, index for index with _citations. A Hashtable keyed by cite would rest on how CiteInfo defines equality, and two cites of the same case might then count as one key. Comparing references while walking the list avoids that, and a document's cites are few enough for a linear search.

The two lists must never fall out of step. KeepCite works out the antecedent first, which is the only part that can reasonably throw, and then does both Add calls together. GetIdCitations needs one guard of its own nature: entries for cites that are not Ids are null in _antecedents, so a null argument would otherwise match all of them. It returns an empty list in that case.

Take a text in which the finder reports a Main cite and then an Id. Today GetCitations(false, true, false) returns 1 entry, the Main cite, because the Id fails the condition in FoundCite. Afterwards it returns 2, and GetAntecedent on the second gives the first. GetCitations(false, false, false) returns 1 entry both before and after.

Now take Main A, Id, Main B, Id, Id. Today asking for ids gives 2 entries. Afterwards it gives 5, in that order; GetIdCitations gives 1 entry for A and 2 for B, and both of the last Ids have B as antecedent. If B could not be built, the list would hold 4 entries, and the two last Ids would have a null antecedent instead of pointing at A.

Existing callers are safe because the requests that spell out the flags pass false for ids, and the overload without arguments does so too. The extra entries sit in _citations but never reach them. The added cost is a CiteInfo for each reported cite that is not Main, Short or Duplicate. One thing to check is what Valid says for an Id: onlyvalid is applied before the form, so an Id that CiteInfo regards as invalid is left out when a caller combines the two flags. I leave that rule as it is.

Tests should pin down both halves. With ids false the counts must match today's, including the one with duplicates requested. With ids true the Id appears at its place in the order, its antecedent is the very object returned for the preceding cite, a run of Ids shares one antecedent, an Id before any cite has none, an Id at the start of a second buffer reaches back into the first, and after Init an old cite yields null. A repeated authority deserves a case too: an Id after a Duplicate belongs to the Duplicate, so asking the first Main cite for its Ids does not include it.

@@ -3,8 +3,9 @@
  * its event interface. The constructor opens a session and registers this object as the event
  * sink. FindCites cleans each buffer and passes it to the finder, whose FoundCite callbacks turn
  * kept cites into CiteInfo entries using the location id, buffer and running length held in
- * fields. GetCitations filters that list, Init clears it, and Dispose detaches and releases the
- * finder.
+ * fields. Id, Infra and Supra references are kept as well, and each Id is tied to the cite it
+ * stands for. GetCitations filters the list, GetAntecedent and GetIdCitations look up the ties
+ * in either direction, Init clears all of it, and Dispose detaches and releases the finder.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
 		/// </summary>
 		private int _cookie;
 		private ArrayList _citations;
+		/// <summary>
+		/// Runs parallel to _citations: the entry at an index is the cite that the Id at the same
+		/// index of _citations stands for. It is null when that cite is not an Id, or when no
+		/// cite is known to precede it.
+		/// </summary>
+		private ArrayList _antecedents;
+		/// <summary>
+		/// The last kept cite that is not an Id; the next Id stands for it. Null at the start of
+		/// a session and after a cite that was lost, so that no Id is tied to the wrong cite.
+		/// </summary>
+		private CiteInfo _last_cite;
 		private object _loc_id;
 		/// <summary>
 		/// Total length of the buffers passed since the last Init, used as the current buffer's
@@ -57,6 +69,8 @@
 			op3.FindProformaCites = _find_pro_forma?1:0;
 			_cf.InitSession(op, null);
 			_citations = new ArrayList();
+			_antecedents = new ArrayList();
+			_last_cite = null;
 			_total_text_len = 0;
 		}
 
@@ -77,6 +91,19 @@
 			return GetCitations(false,false,false);
 		}
 
+		/// <summary>
+		/// Returns the cites found since the last Init, in the order they were found.
+		/// </summary>
+		/// <param name="duplicates">
+		/// Also return repeats of a cite that was found before.
+		/// </param>
+		/// <param name="ids">
+		/// Also return the Id, Infra and Supra references. GetAntecedent tells which cite an Id
+		/// among them stands for.
+		/// </param>
+		/// <param name="onlyvalid">
+		/// Leave out every cite that is not valid, whatever its form.
+		/// </param>
 		public ArrayList GetCitations(bool duplicates,bool ids,bool onlyvalid)
 		{
 			ArrayList ret = new ArrayList();
@@ -92,13 +119,7 @@
 							ret.Add(cite);
 						break;
 					case CiteForm.FormType.Id:
-						if(ids)
-							ret.Add(cite);
-						break;
 					case CiteForm.FormType.Infra:
-						if(ids)
-							ret.Add(cite);
-						break;
 					case CiteForm.FormType.Supra:
 						if(ids)
 							ret.Add(cite);
@@ -110,6 +131,48 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the cite that an Id stands for: the nearest cite before it that is not itself
+		/// an Id, so that every Id in a run leads to the same cite.
+		/// </summary>
+		/// <param name="cite">A cite returned by GetCitations since the last Init.</param>
+		/// <returns>
+		/// The cite stood for, which may be a Duplicate, Infra or Supra and need not be valid.
+		/// Null if the given cite is not an Id, if no cite is known to precede it, or if it was
+		/// not found since the last Init.
+		/// </returns>
+		public CiteInfo GetAntecedent(CiteInfo cite)
+		{
+			// Compared by reference, since two cites of one authority are separate entries.
+			for(int i=0;i<_citations.Count;i++)
+			{
+				if (Object.ReferenceEquals(_citations[i],cite))
+					return (CiteInfo)_antecedents[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Ids that stand for the given cite, in the order they were found. An Id that
+		/// follows a repeat of a cite belongs to the repeat, not to the first occurrence.
+		/// </summary>
+		/// <param name="cite">A cite returned by GetCitations since the last Init.</param>
+		/// <returns>The Ids, or an empty list if there are none.</returns>
+		public ArrayList GetIdCitations(CiteInfo cite)
+		{
+			ArrayList ret = new ArrayList();
+			// The entries of cites without an antecedent are null and must not match.
+			if (cite == null)
+				return ret;
+			for(int i=0;i<_antecedents.Count;i++)
+			{
+				if (Object.ReferenceEquals(_antecedents[i],cite))
+					ret.Add(_citations[i]);
+			}
+			return ret;
+		}
+
 		public static string Transform(string data)
 		{
 			Byte[] bytea=Encoding.UTF8.GetBytes(data);
@@ -145,6 +208,11 @@
 			}
 			return newstr;
 		}
+		/// <summary>
+		/// Finds the cites in one buffer and adds them to the list. The buffers passed between two
+		/// calls of Init count as consecutive parts of one text, so an Id at the start of a buffer
+		/// stands for the last cite of the buffer before it.
+		/// </summary>
 		public void FindCites(string data,object location_id)
 		{
 			_loc_id = location_id;
@@ -163,6 +231,8 @@
 			}
 			catch(Exception ex)
 			{
+				// Part of the buffer may be unread, so the cite before the next Id is unknown.
+				_last_cite = null;
 				throw ex;
 			}
 			_loc_id = null;
@@ -190,6 +260,38 @@
             }
             return _current_buffer;
         }
+		/// <summary>
+		/// Tells whether the cite only refers to another one instead of naming an authority.
+		/// </summary>
+		private static bool IsBackReference(CiteInfo cite)
+		{
+			switch(cite.Form.Form)
+			{
+				case CiteForm.FormType.Id:
+				case CiteForm.FormType.Infra:
+				case CiteForm.FormType.Supra:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the cite to the list together with its antecedent.
+		/// </summary>
+		private void KeepCite(CiteInfo cite)
+		{
+			CiteInfo antecedent = null;
+			// An Id never replaces _last_cite, so the next Id in a run gets the same antecedent.
+			if (cite.Form.Form == CiteForm.FormType.Id)
+				antecedent = _last_cite;
+			else
+				_last_cite = cite;
+			// Both lists grow together; GetAntecedent and GetIdCitations rely on equal indexes.
+			_citations.Add(cite);
+			_antecedents.Add(antecedent);
+		}
+
 		//IDisposable implementation
 		public void Dispose()
 		{
@@ -205,20 +307,25 @@
 		public void FoundCite(object pIUnk)
 		{
 			IWestGroupCitation2 cite=(IWestGroupCitation2)pIUnk;
-			// Only Main, Short and Duplicate cites are kept; a cite whose CiteInfo cannot be built
-			// is skipped without stopping the scan.
-			if(cite.Form == wgCiteFormEnum.wgCiteFormMain ||
+			// Main, Short and Duplicate cites are always kept. Any other cite is kept only if its
+			// CiteInfo turns out to be an Id, Infra or Supra.
+			bool names_authority =
+				cite.Form == wgCiteFormEnum.wgCiteFormMain ||
 				cite.Form == wgCiteFormEnum.wgCiteFormShort ||
-				cite.Form == wgCiteFormEnum.wgCiteFormDuplicate)
-			{
-				try
-				{
-					CiteInfo ret=new CiteInfo(cite,_loc_id,_total_text_len,_current_buffer);
-					_citations.Add(ret);
-				}
-				catch
-				{
-				}
+				cite.Form == wgCiteFormEnum.wgCiteFormDuplicate;
+			// A cite whose CiteInfo cannot be built is skipped without stopping the scan. After a
+			// cite that is not kept, a following Id has no known antecedent.
+			try
+			{
+				CiteInfo ret=new CiteInfo(cite,_loc_id,_total_text_len,_current_buffer);
+				if (names_authority || IsBackReference(ret))
+					KeepCite(ret);
+				else
+					_last_cite = null;
+			}
+			catch
+			{
+				_last_cite = null;
 			}
 		}
 
